When the location selector pop-up opens with a location already selected, that selection can be lost before the map ever shows it. The map reports its own start region, or no region at all, as soon as it lays out. That report is copied straight into the view model's selected location. The pop-up then treats it as "no location" and jumps to the default location instead of the one it was opened with. A selection should only follow the map once the map has actually been centred on it, and an empty region should never clear it.

The pop-up has two subscriptions that feed each other. The throttled one combines the map's SizeChanged events with the view model's SelectedLocation. One second after the last change, it resolves the location and calls MoveToRegion, unless the camera is already there. The other subscription watches the map's VisibleRegion. On every report it writes visibleRegion?.Center into ViewModel.SelectedLocation, and the only guard is a null view model. The comment there even says that a null region clears SelectedLocation.

That write-back is unconditional, and that is the problem. The map reports a visible region as soon as it is laid out, before the throttled handler has had a chance to move it. The throttled handler waits a full second after the last size or selection change. During that second, whatever region the map starts with goes into the view model. The file itself treats the Rome position and (0,0) as "no location", which strongly suggests the map probably starts centred on Rome. So the first report is most likely exactly one of the placeholder values the handler discards.

Take a pop-up opened with SelectedLocation set to (48.2082, 16.3738). The map lays out, and its first region probably has centre (41.890202, 12.492049). Today the VisibleRegion handler writes that into SelectedLocation. The throttle restarts and fires a second later with Item2 equal to the Rome position. NearlyEquals(_romePosition) is true, so calculatedLocation becomes the "DefaultLocation" resource, or (0,0) if that resource is missing. oldCenter is Rome, so the map moves to the default. The write-back then stores the default in the view model. The location the pop-up was opened with is gone and nothing brings it back.

A null region does similar damage. If the map ever reports VisibleRegion as null while a view model is attached, SelectedLocation becomes null. The throttled handler then also resolves null to the default location. A null region says nothing about where the user is looking, so it has no business replacing a real selection.

The fix I want is a simple state. The map has either been positioned for the view model, or it has not. Until it has, its visible region is the map's own start state, and the write-back leaves the selection alone. The throttled handler is the natural place to flip that state. It is the one place that compares the camera with the selection. It only gets past its early return once the map has a positive width and height. After that it either issues MoveToRegion or finds the camera already there. In both cases the map is, or is about to be, showing the resolved location. So once the handler has run past the size check, I set a private instance flag. The VisibleRegion handler returns early while the flag is false. Both handlers observe on RxApp.MainThreadScheduler, so the flag is only touched from the main thread and needs no synchronisation.

I considered a stricter alternative. I could remember the target of each programmatic move and suppress write-back until a region centred on that target arrives. That breaks as soon as the user grabs the map in the middle of the animation. The camera never reaches the target, write-back stays off, and because SelectedLocation then never changes, the throttle fires again only if the map's size changes. The one-way flag has no such dead end. After the first positioning, every non-null region is written back, as today.

I also thought about filtering out the placeholder centres in the write-back instead of using a flag. After positioning, that would leave the view model disagreeing with the map if the user really does pan onto one of those spots. Today that case makes the handler jump to the default. Keeping that path unchanged seems safer than inventing a new inconsistency. Before positioning, every report is ignored anyway, placeholder or not.

Flipping the flag immediately after MoveToRegion, before the animation ends, is fine. Regions reported during the animation lie between the old centre and the target, and the last one is the target. Each write restarts the throttle. When it finally fires, oldCenter and SelectedLocation agree and nothing moves. A report that was queued before the move is handled before the throttled handler runs, because both share the same scheduler, so it is still suppressed.

There are some edge cases. If the map never gets a positive size, the flag stays false, but then the map is not visible and nothing it reports matters. I note this next to the early return so the comment stays accurate. If the user pans during the first second, that pan is not written back, and the handler then centres on the selection. That is the intended priority. When oldCenter is null and the resolved location is (0,0), the handler logs "Camera already at right location" and still marks the map positioned. The next region report, probably Rome, is then written back, and the handler moves to (0,0). That settles the same way it does today.

The null-region case becomes an early return that keeps the selection. The existing "VisibleRegion.Center : null" debug message stays. The comment claiming that a null region clears SelectedLocation is now false, so it goes. The doc comment above the subscription gets a sentence about write-back only starting once the map has been positioned. The throttle comment says that its first real run is what enables write-back. The comment about the VisibleRegion subscription writing SelectedLocation back stays true and is left alone.

With the new code, the same example runs differently. The Rome report arrives, the view model is set, and the region is not null. The flag is false, so the handler logs that the map is not positioned yet and returns. One second after the size change, the throttled handler sees Item2 = (48.2082, 16.3738) and oldCenter Rome. It moves the camera there and sets the flag. The final region report writes (48.2082, 16.3738) back, which matches what is already selected. No caller-facing API changes, and the registration for navigation keeps working because the constructor signature is untouched.

A test should pin down several things. A region reported before the first throttled run leaves SelectedLocation unchanged. A null region never clears it, before or after positioning. After the handler has run with a sized map, a user-driven region change does update SelectedLocation.

@@ -50,6 +50,8 @@
                 .DisposeWith(ViewBindings);
 
             // Waits for one second with no size or selection change, then re-centres the map once.
+            // Its first run with a visible map marks the map as positioned, which lets the
+            // VisibleRegion subscription below start writing the centre back to the view model.
             Observable.Throttle(CurrentLocationMap.Events().SizeChanged.CombineLatest(
                 this.WhenAnyValue(vm => vm.ViewModel.SelectedLocation)
             ), TimeSpan.FromMilliseconds(1000))
@@ -58,7 +60,8 @@
                 {
                     if(CurrentLocationMap.Width <= 0 || CurrentLocationMap.Height <= 0)
                     {
-                        // not visible; cannot update visible part of map yet
+                        // not visible; cannot update visible part of map yet, so the map also stays
+                        // unpositioned and its visible region keeps being ignored
                         return;
                     }
                     var oldRegion = CurrentLocationMap.VisibleRegion;
@@ -90,11 +93,20 @@
                     {
                         fullLogger.Debug("Camera already at right location");
                     }
+                    // From here on the map shows the view model's location (or the fallback for
+                    // "no location"), so its visible region may be written back as the selection.
+                    if (!_isMapPositioned)
+                    {
+                        fullLogger.Debug("Map positioned on SelectedLocation; VisibleRegion changes are now written back");
+                        _isMapPositioned = true;
+                    }
                 }, exceptionHandler.Handle).DisposeWith(ViewBindings);
             
             /// <summary>
             /// Raised when <see cref="CurrentLocationMap"/> visible part of map has changed.
             /// This happens when user moves camera, loads map, etc...
+            /// The centre is only written back once the map has been positioned on the
+            /// view model's location, so the map's start region cannot replace the selection.
             /// </summary>
             CurrentLocationMap.WhenAnyValue(v => v.VisibleRegion)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -102,15 +114,34 @@
                 {
                     // The view model may not be set yet when the map first reports a region.
                     if (ViewModel is null) return;
-                    fullLogger.Debug(visibleRegion is null ? $"VisibleRegion.Center : null" : $"VisibleRegion.Center : {visibleRegion.Center.Latitude},{visibleRegion.Center.Longitude}");
-                    // A null region clears SelectedLocation, which the map handler then treats as
-                    // "no location".
-                    ViewModel.SelectedLocation = visibleRegion?.Center;
+                    if (visibleRegion is null)
+                    {
+                        // A null region says nothing about where the user is looking, so the
+                        // current selection is kept.
+                        fullLogger.Debug($"VisibleRegion.Center : null");
+                        return;
+                    }
+                    fullLogger.Debug($"VisibleRegion.Center : {visibleRegion.Center.Latitude},{visibleRegion.Center.Longitude}");
+                    if (!_isMapPositioned)
+                    {
+                        // Until the map has been centred on the view model's location, this is the
+                        // map's own start region and would overwrite the selection the pop-up was
+                        // opened with.
+                        fullLogger.Debug("Map not positioned yet; SelectedLocation kept");
+                        return;
+                    }
+                    ViewModel.SelectedLocation = visibleRegion.Center;
                 }, exceptionHandler.Handle)
                 .DisposeWith(ViewBindings);
 
         }
 #pragma warning restore CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
         private static readonly Position _nullEquivalentPosition = new(0, 0), _romePosition = new(41.890202, 12.492049);
+        /// <summary>
+        /// Whether <see cref="CurrentLocationMap"/> has been centred on the view model's location at
+        /// least once. Before that, its visible region is the map's start region and is not written
+        /// back to the view model.
+        /// </summary>
+        private bool _isMapPositioned;
     }
 }
